In builds with the broker flag set, the minimum-distance errors for stop loss and take profit put the raw value into the text. An unknown distance leaves a blank where the number belongs, a zero distance tells the trader nothing useful, and a calculated one can show a long tail of decimals or trailing zeros.

When there is no distance to state, show the usual price rule for the trade side and order kind. Otherwise show a number with at most one decimal, never smaller in size than the real minimum, sign kept. Other builds keep their messages.

The two minimum-distance methods choose between two kinds of text. With the broker flag set, they pass `minDistance` straight to `string.Format` together with a resource string that has one placeholder. Without the flag, they return the price rule from `GetStopLossErrorMessage` or `GetTakeProfitErrorMessage`. The flag alone decides, so the value itself is never looked at before it reaches the trader.

That matters first because the parameter is a `decimal?`. The comment on the stop-loss method even records what happens with null: `string.Format` puts an empty string in the placeholder. The trader then gets a sentence about a minimum distance that stops before the distance. The take-profit method formats its argument in the same way, so it has the same hole.

Zero is a quieter version of the same problem. A text saying that the minimum distance is 0 is correct as arithmetic but gives no direction. If the value was rejected against a zero distance, the level is probably on the wrong side of the price, and that is exactly what the price rule explains. I therefore treat null and zero alike: neither is worth a message with a number in it, and both go to the rule that the method already has in its other branch.

The second weakness is the number itself. A `decimal` keeps its scale, so 5.00 is printed with two trailing zeros, and a distance that comes from a division can carry many digits. The fixed limits used for these validations are -0.1 and 0.1, so I take one decimal as the precision of a pips value. Whether every caller passes the distance in pips still has to be checked, but the class comment says the pips range validators are the ones that call it.

Simply rounding to the nearest tenth would be wrong here. With a minimum of 3.33, nearest rounding gives 3.3, and a trader who follows that advice enters a distance that is still too short and is refused again. The displayed number has to be at least as large as the real one, so I round away from zero. That shows 3.4, which satisfies the minimum.

I keep the sign rather than showing an absolute value. The stop-loss limit is negative, so a stop-loss distance may well arrive negative too, and today a minus sign would appear in the text. Dropping it would be a separate decision about wording. Working on the magnitude and restoring the sign afterwards means -3.33 becomes -3.4, which is the safe direction on that side as well.

For the rounding I use `Math.Round` on the magnitude and add one step only if the result came out smaller. Dividing by the step, taking the ceiling and multiplying back would be shorter, but the division can overflow for extremely large decimals, and a method that only produces an error text has no business throwing. When the step is added, the magnitude had a fractional part, so it is far enough from the decimal limit for the addition to be safe. `Math` needs the `System` namespace imported.

Some values make the difference concrete. For a Buy market order with the flag set and a null distance, the stop-loss method now fills the placeholder with nothing; afterwards it returns `StopLossLevelShouldBeLowerThanBid`. For a distance of 3.33 it now prints 3.33. Under the new code the magnitude rounds to 3.3, which is less than 3.33, so one step is added and the text carries 3.4. A distance of 5.00 goes from 5.00 to 5, because the format leaves out an empty decimal. All of these assume a culture with a point as separator.

The culture behaviour does not move. `string.Format` without a provider formats a decimal for the current culture, and `ToString` with only a format string does the same. A comma culture still gets its comma. I do not want an invariant format here, since this is text for a person and the rest of the sentence is localized.

I considered handling null in the resource strings, with an extra text for an unknown distance, but that needs new translations for something the price rules already say. I also considered putting the checks in the validators. They would then have to know which builds show a number at all, and that knowledge belongs to this class. Putting the condition beside the flag keeps the whole choice in one expression per method, and both public signatures stay as they are. Because the flag is tested first, builds without it still go directly to the price rule whatever the distance is.

Tests should pin both methods with the flag set: null and zero for each trade side and order kind, expecting the matching price rule; 5.00, 3.33, 3.37 and -3.33, expecting 5, 3.4, 3.4 and -3.4. A very small distance such as 0.03 should show 0.1 and never 0, and 3.25 is worth including because midpoint rounding first gives 3.2 before the step brings it to 3.3. One case without the flag should confirm that a present distance still yields the price rule. The class comment and the remark about the empty placeholder both have to change, since they would otherwise describe the old behaviour.

@@ -1,9 +1,12 @@
 /*
  * Chooses the error texts for stop-loss and take-profit validation. Each public method checks the
  * broker flag of the build configuration. When the flag is set, it formats a numeric limit or a
- * minimum distance. Otherwise it returns a price-rule message chosen by trade side and by whether
- * the order is a market order. The pips range validators call it when a value breaks a bound.
+ * minimum distance, the latter rounded away from zero to one decimal. Otherwise, and also when the
+ * minimum distance is unknown or zero, it returns a price-rule message chosen by trade side and by
+ * whether the order is a market order. The pips range validators call it when a value breaks a
+ * bound.
  */
+using System;
 using Core.Container.Attributes;
 using Mobile.Domain.Application.Configuration;
 using Mobile.Domain.Traders;
@@ -14,6 +17,21 @@
     [Export(InstanceKind.Singleton, typeof(IProtectionValidationMessageProvider))]
     public class ProtectionValidationMessageProvider : IProtectionValidationMessageProvider
     {
+        /// <summary>
+        /// Number of decimals in a pips value. The fixed limits -0.1 and 0.1 have the same precision.
+        /// </summary>
+        private const int PipsDecimals = 1;
+
+        /// <summary>
+        /// Smallest step between two pips values of that precision.
+        /// </summary>
+        private const decimal PipsStep = 0.1M;
+
+        /// <summary>
+        /// Shows the decimal only when there is one, so 5.0 reads as 5.
+        /// </summary>
+        private const string DistanceFormat = "0.#";
+
         private readonly IBuildConfiguration _buildConfiguration;
 
         public ProtectionValidationMessageProvider(IBuildConfiguration buildConfiguration)
@@ -34,13 +52,16 @@
         }
 
         /// <summary>
-        /// minDistance may be null; string.Format then puts an empty string in the placeholder.
+        /// Stop loss closer to the price than allowed. Elronex builds show the distance, rounded so
+        /// that a trader who enters the shown number satisfies the minimum. minDistance may be null
+        /// or zero; there is no useful number then, and every build states the price rule.
         /// </summary>
         public string GetMinimumDistanceForStopLossErrorMessage(decimal? minDistance, TradeSide tradeSide, bool isMarket)
         {
             // use individual messages per broker
             return _buildConfiguration.IsElronexBroker
-                ? string.Format(MobileStrings.StopLossProtectionView_TheMinimumDistanceForStopLossIs_0, minDistance)
+                && IsDistanceWorthShowing(minDistance)
+                ? string.Format(MobileStrings.StopLossProtectionView_TheMinimumDistanceForStopLossIs_0, FormatDistance(minDistance.Value))
                 : GetStopLossErrorMessage(tradeSide, isMarket);
         }
 
@@ -59,8 +80,43 @@
         {
             // use individual messages per broker
             return _buildConfiguration.IsElronexBroker
-                ? string.Format(MobileStrings.StopLossProtectionView_TheMinimumDistanceForTakeProfitIs_0, minDistance)
+                && IsDistanceWorthShowing(minDistance)
+                ? string.Format(MobileStrings.StopLossProtectionView_TheMinimumDistanceForTakeProfitIs_0, FormatDistance(minDistance.Value))
                 : GetTakeProfitErrorMessage(tradeSide, isMarket);
+        }
+
+        /// <summary>
+        /// Null means that the distance is unknown, and zero asks for no gap at all. Neither tells
+        /// the trader what to change, so the price rule serves better than a number.
+        /// </summary>
+        private static bool IsDistanceWorthShowing(decimal? minDistance)
+        {
+            return minDistance.HasValue && minDistance.Value != 0M;
+        }
+
+        /// <summary>
+        /// Formats for the current culture. Examples with a point as separator: 5.00 gives 5,
+        /// 3.33 gives 3.4 and -3.33 gives -3.4.
+        /// </summary>
+        private static string FormatDistance(decimal minDistance)
+        {
+            return RoundAwayFromZero(minDistance).ToString(DistanceFormat);
+        }
+
+        /// <summary>
+        /// Rounding to the nearest step could show a distance that is still too short, so a result
+        /// below the real magnitude is raised by one step. The sign is kept.
+        /// </summary>
+        private static decimal RoundAwayFromZero(decimal distance)
+        {
+            var magnitude = Math.Abs(distance);
+            var rounded = Math.Round(magnitude, PipsDecimals);
+            if (rounded < magnitude)
+            {
+                rounded += PipsStep;
+            }
+
+            return distance < 0M ? -rounded : rounded;
         }
 
         /// <summary>
